The dragon boss's attack pattern can only be tuned by editing code. The normal attack always fires six shots 15 degrees apart, 1/15 s apart, and adds extra bullets at 30 percent health. The skill always lasts 1.5 s, drops a ground effect every half second 180 units ahead, and ramps its turn to 0.3 of the rotate speed. Designers should be able to tune these per placed boss in the inspector, without affecting other bosses. Existing prefabs that are not retuned must behave exactly as they do today.

Both attacks in this boss are built from literal numbers. In OnAnimationAttack the fan is set by `float angle = 15f` and `int count = 6`, the spacing by `float delay = 1 / 15f`, and the low-health extras by the test `nHP <= 30`. In coSkill the phase length is `float frame = 1.5f`, the effect cadence comes from `Mathf.CeilToInt(elapsed * 2)`, the landing spot is `forward * 180f`, and the turn ramp is `rotateSpeed * 0.3f * (elapsed / frame)`. Every placed dragon therefore shares one pattern. Making a harder variant, or softening one for an early stage, means changing the class for everyone.

The class already exposes inspector-facing members, `bulletSkill` and `prefabSkill`, as public fields. The natural way to open up the pattern is more public fields of the same kind. Each one gets a summary comment in the style already used for `attackRotate`. I give each field a default equal to today's literal. Unity fills a newly added serialized field with its initializer on prefabs saved before it existed, so every current boss keeps firing exactly as now until someone changes a value. That is the main property to preserve, and it needs no migration of saved data.

I leave `attackRotate` as it is. It is a private turn speed, big enough to make each LookAt effectively instant, and tuning it would only blur the fan. The feature is about the shape of the pattern, not about how the turns are animated.

Naming needs some care because UnitBoss probably already declares fields about attacks and skills. A generic name such as `attackCount` or `skillDuration` could shadow or clash with a base member. I prefix the fan fields with `fan` and use `skillPhaseTime`, `skillEffectInterval`, `skillEffectDistance` and `skillTurnRatio` for the skill. The threshold becomes `fanRageHPPercent` because it only affects the fan.

Inside OnAnimationAttack, `angle` is read from `fanAngle`, and `count` is `Mathf.Max(1, fanCount)`, so a zero or negative count still fires one shot. With a count of 1, the integer expression `count / 2 - 1` is -1. The opening LookAt then turns by +angle toward the target side instead of away from it. That is odd but harmless, and it follows from the existing formula, which I do not change. The spacing becomes `Mathf.Max(0f, fanInterval)`. A negative delay would make no sense, and zero means every shot and extra is scheduled at once, each in its own coroutine. Each shot still reads GetBulletParam when it fires, after the turns of the coroutines scheduled before it, so the fan still depends on earlier turns.

The speeds stay as they are: `speed1` is 100 plus one per missing health percent, and each main shot adds 50. With a larger count, the later shots simply go faster. For example, eight shots at full health run from 100 to 450, where the default six stop at 350. I keep that rule instead of inventing a separate speed field. The task is about the fan's shape and timing, and the speed ramp is already a function of the index.

The threshold compares `nHP <= fanRageHPPercent`. With the default of 30 the behaviour is unchanged: at 30 percent, speed1 is 170 and each main shot gets an extra bullet halfway to the next shot. Setting the threshold to 100 gives extras for the whole fight. A negative value turns them off, because nHP is a rounded-up percentage of remaining health and never drops below zero while the boss is alive. I avoid promising that 0 disables them. Depending on how hp and maxHP are typed, very low health could round down to 0 and still qualify.

In coSkill, `frame` becomes `skillPhaseTime`, and the ramp factor becomes `skillTurnRatio`. The ramp keeps its form: the turn speed starts near zero and reaches the ratio times `rotateSpeed` at the end of the phase. On the last frame `elapsed / frame` can go slightly above one, exactly as today. A phase of zero or less means `elapsed < frame` is false at once. The bullet is then shot, parented and hidden in the same frame, and the end animation follows. The division `elapsed / frame` never runs in that case, so no guard is needed there. I note this in a comment.

The effect cadence is the one place where a tuning value goes into a division. Today `tic` is `ceil(elapsed * 2)`. I change it to `ceil(elapsed / skillEffectInterval)`. With the default 0.5 this equals the old expression bit for bit, because dividing by a power of two is exact in floating point. For a non-positive interval I do not divide at all; the effect plays every frame. That is the only sensible reading of a zero spacing, and it avoids feeding an infinity into CeilToInt. I split the test into a `playEffect` flag, set `tic` to the new step on every pass, and keep the effect call under the flag. Assigning tic when it has not changed gives the same result as the old code, which only assigned on a change.

Take a frame rate of about 60 with the defaults. The first frame gives step 1, so an effect fires at the start. Effects follow near 0.5 s and 1.0 s, plus one more if the final frame passes 1.5 s, as the existing comment describes. With `skillEffectInterval` at 0.25 and the same 1.5 s phase, the step changes every quarter second, giving about six effects plus possibly one on the last frame. The landing point becomes `position + forward * skillEffectDistance` with y flattened to zero, so a shorter distance pulls the impacts in toward the boss. That suits a smaller arena.

Several comments state today's numbers as facts and have to be mended. These are the header, the note that the dot test keeps angle at +15, the "30 degrees with count 6" remark, the 1/15 s to 1/3 s spacing note, the low-health note, the 0.3 times rotateSpeed ramp, the effect timings and the 180 units. I rewrite each to name the field and give the default in brackets, so the documented behaviour is still correct when nothing is tuned.

Nothing outside the class has to change. The wave hazard tests only check that the spawned boss is a BossDragon and read its attack level through GetLevel. None of that touches the new fields, and the defaults keep the pattern identical.

A test should pin the defaults first. A freshly created BossDragon should report six shots, 15 degrees, 1/15 s, a threshold of 30, 1.5 s, 0.5 s, 180 units and 0.3, which guards against a default drifting. A behavioural test could set the shot count to 3 and check that three main bullets are drawn from the pool. It could also set the rage threshold to 100 at full health and expect an extra bullet per shot, and set it to -1 at low health and expect none. For the skill, a zero effect interval over a few simulated frames should drop one effect per frame.

@@ -5,7 +5,9 @@
  * isCollision also reports a player caught in a box ahead. Normal shots run as delayed coroutines
  * that turn the boss between shots, so each shot's direction depends on the turns made before it.
  * A self-restarting coroutine, started in Start, replays the skill sound while the Skill01
- * animation plays.
+ * animation plays. The fan size, spacing and low-health threshold, and the skill's length,
+ * effect spacing, effect distance and turn ratio, are public fields so each placed boss can be
+ * tuned in the inspector; their defaults give the pattern described above.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,47 @@
     /// Turn speed passed to every LookAt in the normal attack fan.
     /// </summary>
     float attackRotate = 3600;
+
+    /// <summary>
+    /// Number of main shots in the normal attack fan. Values below 1 still fire one shot.
+    /// </summary>
+    public int fanCount = 6;
+
+    /// <summary>
+    /// Degrees the boss turns between two main shots of the fan.
+    /// </summary>
+    public float fanAngle = 15f;
+
+    /// <summary>
+    /// Seconds between two main shots of the fan. Values below 0 fire them all at once.
+    /// </summary>
+    public float fanInterval = 1 / 15f;
+
+    /// <summary>
+    /// Percent of health left at or below which each main shot gets an extra bullet.
+    /// A negative value turns the extra bullets off.
+    /// </summary>
+    public int fanRageHPPercent = 30;
+
+    /// <summary>
+    /// Seconds the Skill01 phase lasts while the boss turns and drops ground effects.
+    /// </summary>
+    public float skillPhaseTime = 1.5f;
+
+    /// <summary>
+    /// Seconds between two ground effects during Skill01. Zero or less drops one every frame.
+    /// </summary>
+    public float skillEffectInterval = 0.5f;
+
+    /// <summary>
+    /// Distance ahead of the boss at which the ground effects land.
+    /// </summary>
+    public float skillEffectDistance = 180f;
+
+    /// <summary>
+    /// Fraction of rotateSpeed the turn speed ramps up to over the Skill01 phase.
+    /// </summary>
+    public float skillTurnRatio = 0.3f;
     // Constructors ////////////////////////////////////////////////////////
     public BossDragon()
     {
@@ -39,12 +82,14 @@
 
     public override void OnAnimationAttack()
     {
-        float angle = 15f;
-        int count = 6;
+        float angle = fanAngle;
+        // At least one shot, so the fan always fires something.
+        int count = Mathf.Max(1, fanCount);
         var targetFoward = (targetUnit.position - position).normalized;
         // The up component of the cross product tells which side the target is on. In Unity's
-        // left-handed frame a target to the right gives a positive dot and keeps angle at +15, and
-        // one to the left flips it. A target straight ahead or behind picks a side at random.
+        // left-handed frame a target to the right gives a positive dot and keeps angle at
+        // +fanAngle (15 by default), and one to the left flips it. A target straight ahead or
+        // behind picks a side at random.
         Vector3 axis = Vector3.Cross(forward, targetFoward);
         float dot = Vector3.Dot(axis, Vector3.up);
         if (dot == 0)
@@ -59,24 +104,26 @@
             angle *= -1;
         }
         // Starts the fan turned away from the target side by angle*(count/2-1), which is 30
-        // degrees with count 6. Each shot then requests a further turn of angle toward the target
-        // side.
+        // degrees with the default 6 shots of 15 degrees. Each shot then requests a further turn
+        // of angle toward the target side.
         LookAt(Quaternion.AngleAxis(-angle * (count / 2 - 1), Vector3.up) * forward, attackRotate);
 
-        float delay = 1 / 15f;
-
-        // Percent of health left, rounded up; at or below 30 each main shot gets an extra bullet.
-        // At full health speed1 is 100 and the main bullets go 100, 150 ... 350; at 30 percent
-        // speed1 is 170.
+        // A negative spacing would make no sense; treat it as firing everything at once.
+        float delay = Mathf.Max(0f, fanInterval);
+
+        // Percent of health left, rounded up; at or below fanRageHPPercent (30 by default) each
+        // main shot gets an extra bullet, and a negative threshold turns the extras off.
+        // At full health speed1 is 100 and the main bullets go 100, 150 and on by 50 per shot,
+        // up to 350 with the default 6 shots; at 30 percent speed1 is 170.
         int nHP = Mathf.CeilToInt(hp * 100 / maxHP);
         float speed1 = 100f + (100 - nHP) * 1f;
         // Drawn once, so every extra low-health bullet shares this speed.
         float speed2 = UnityEngine.Random.Range(speed1, speed1 + 100f);
         for (int i = 0; i < count; i++)
         {
-            // Main shots leave 1/15 s apart, from 0 to 1/3 s.
+            // Main shots leave delay apart; with the defaults 1/15 s, from 0 to 1/3 s.
             StartCoroutine(coDelayAttack(delay * i, speed1 + i * 50, 3f, angle));
-            if(nHP <= 30)
+            if(nHP <= fanRageHPPercent)
             {
                 // Extras fire halfway between main shots and pass angle 0, so they never turn the
                 // boss.
@@ -179,7 +226,8 @@
         bullet.Shot(p);
 
         float elapsed = 0f;
-        float frame = 1.5f;
+        // A phase of zero or less skips the turning loop; the bullet is shot and hidden at once.
+        float frame = skillPhaseTime;
 
         int tic = 0;
 
@@ -187,18 +235,27 @@
         {
             elapsed += Time.deltaTime;
 
-            // Turn speed ramps from zero up to 0.3 times rotateSpeed over the 1.5 s.
-            LookAt((targetUnit.position - position).normalized, rotateSpeed * 0.3f * (elapsed / frame));
-
-            // tic is ceil(elapsed*2), so it changes on the first frame and then every half second.
-            // Effects play at about 0, 0.5 and 1.0 s, plus one more if the last frame passes 1.5
-            // s.
-            if (Mathf.CeilToInt(elapsed * 2) != tic)
-            {
-                tic = Mathf.CeilToInt(elapsed * 2);
-
-                // The effect lands 180 units ahead, on the ground plane.
-                Vector3 pos = position + forward * 180f;
+            // Turn speed ramps from zero up to skillTurnRatio times rotateSpeed over the phase;
+            // by default 0.3 times over 1.5 s.
+            LookAt((targetUnit.position - position).normalized, rotateSpeed * skillTurnRatio * (elapsed / frame));
+
+            // tic is ceil(elapsed / skillEffectInterval), so it changes on the first frame and
+            // then every interval. With the defaults effects play at about 0, 0.5 and 1.0 s, plus
+            // one more if the last frame passes 1.5 s. An interval of zero or less drops an
+            // effect every frame.
+            bool playEffect = true;
+            if (skillEffectInterval > 0f)
+            {
+                int step = Mathf.CeilToInt(elapsed / skillEffectInterval);
+                playEffect = step != tic;
+                tic = step;
+            }
+
+            if (playEffect)
+            {
+                // The effect lands skillEffectDistance units ahead (180 by default), on the
+                // ground plane.
+                Vector3 pos = position + forward * skillEffectDistance;
                 pos.y = 0f;
                 EffectManager.instance.PlayEffect(prefabSkill, pos);
             }
